An attach point reports its world position and rotation but cannot be placed by them. Anyone who knows the world pose must convert it to a local offset by hand. Let Position and Rotation be assigned too, so a value set there reads back the same.

Position and Rotation only have getters. The first runs m_local_position through TransformPoint on the resolved transform, and the second multiplies the transform's rotation by m_local_rotation. Nothing does the reverse, so code that starts from a world pose has to fetch the transform, invert it and store the local result itself. That repeats the rules the getters already hold, including what they do when there is no transform, and it is easy to get wrong under a rotated or scaled parent.

I want setters on the two existing properties rather than a separate placement method. The names already mean the world pose, reading stays as it is, and callers such as the projectile code that reads attach_point.Position for its launch point are unaffected. Each setter has to be the exact inverse of its getter: InverseTransformPoint for the position, which also accounts for scale, and the inverse of the transform's rotation on the left of the assigned value for the rotation.

Take an unrotated, unscaled transform at (10, 0, 0) and a wanted world position of (12, 1, 0). Today Position cannot be assigned, and storing that value directly as the local offset makes it read (22, 1, 0). With the setter the stored offset is (2, 1, 0) and Position reads (12, 1, 0). For a transform turned 90 degrees about the up axis, assigning a Rotation of 120 degrees about that axis stores 30 degrees.

Without a transform, the position getter returns the offset unchanged and the rotation getter uses identity, so the setters follow suit and the round trip still holds. If the transform resolves later, that stored value is then read as a local offset, which is consistent with the getters but worth knowing. A parent scaled to zero on an axis has no inverse, so no round trip can be promised there. Only the stored offset changes, so objects attached earlier stay where they are. Tests should pin the round trip under a moved, rotated and scaled parent, and with no transform, comparing with a small tolerance.

@@ -92,12 +92,29 @@
 			// position.
 			return (null != this.Transform) ? this.Transform.TransformPoint(this.m_local_position) : this.m_local_position;
 		}
+		
+		set {
+			// Inverse of the getter: with no transform, the value is stored unchanged as the
+			// local offset. Only the offset changes; objects attached earlier do not move.
+			Transform transform = this.Transform;
+			
+			m_local_position = (null != transform) ? transform.InverseTransformPoint(value) : value;
+		}
 	}
 	
 	public Quaternion Rotation {
 		get {
 			Quaternion target_rotation = (null != this.Transform) ? this.Transform.rotation : Quaternion.identity;
 			return target_rotation * this.m_local_rotation;
+		}
+		
+		set {
+			// Inverse of the getter: with no transform, the target rotation counts as identity.
+			// Only the offset changes; objects attached earlier do not turn.
+			Transform transform = this.Transform;
+			Quaternion target_rotation = (null != transform) ? transform.rotation : Quaternion.identity;
+			
+			m_local_rotation = Quaternion.Inverse(target_rotation) * value;
 		}
 	}
 
